When a request to the panorama server fails, the message box often misleads. Any bad status on a GET says the login failed, even a 500, while a PUT or POST refused with 401 never mentions the login. Timeouts and connection errors show a raw exception dump.

Only a 401 should be reported as a failed login, whatever the request. Every other bad status should show the upload text for PUT and the request-failed text otherwise, followed by the status code and reason. Timeouts and connection errors should show that same text with a short cause. Other exceptions keep their full text, and failures still return null.

The three request methods each decide for themselves what a failure means, and they decide it by HTTP verb and not by what the server answered. GetWebRequest shows Message_LoginFailed for every code outside 200–299, PutWebRequest shows Message_FileUploadFailed, and PostWebRequest shows Message_RequestFailed. None of them looks at response.StatusCode, so the one piece of information that tells an expired token from a broken server is dropped before the user sees anything.

Two inputs show the effect. A GET answered with 503 Service Unavailable currently opens a box with the login-failed text, so the user signs in again although the token is fine. A PUT answered with 401 Unauthorized opens a box with the file-upload-failed text, so the user retries the file although no retry can succeed until they sign in.

The exception side has a similar gap. Every exception goes to MessageBox.Show(e.ToString(), ...). For a programming or parsing error that dump is at least useful to whoever receives a screenshot. For the two failures that ordinary use produces, a timeout and an unreachable server, it is a stack trace wrapped around a simple fact. A timeout is the worst case, because HttpClient signals it as a TaskCanceledException, whose text speaks of a cancelled task and not of the 30 seconds that ran out.

What I want is one place that interprets the outcome, with each method supplying only the text for its own kind of work. The response half goes into ReadWebResult, which takes the response and a resource key. The exception half goes into ShowRequestException, which takes the exception and the same key. Both end in ShowRequestFailure, which puts the localized text on the first line and the detail on the second.

With that in place, the GET answered with 503 shows the Message_RequestFailed text followed by "503 Service Unavailable", and the PUT answered with 401 shows the Message_LoginFailed text followed by "401 Unauthorized". A PUT answered with 413 keeps the file-upload-failed text and gains its code and reason on the second line. A 200 with a readable body still goes through JsonHelper.JsonDeserialize and comes back as the WebResult, with no box at all.

I limit the login text to 401. A 403 is tempting to include, but it normally means the server knows the user and still refuses this action, and signing in again does not help there. If this server turns out to answer a stale token with 403, that still has to be checked against its real behaviour. Even then the box would show the code, which already says more than today's text does.

The GET needs a text for everything that is not a 401. Message_RequestFailed is the natural choice: PostWebRequest already looks it up, so the resource exists and no language dictionary has to grow. The status code and reason phrase need no translation work either. A server that sends an unusual code without a reason phrase leaves just the number on the second line, which is still useful.

For the timeout I rely on the fact that SendAsync receives only the request message and no cancellation token. Nothing in these methods can cancel the send, so a TaskCanceledException there means the client's own timeout expired. Its message is unhelpful, so I take the default message of a TimeoutException, which the framework supplies and which says that the operation timed out. That avoids a hard-coded sentence in one language.

For connection trouble the outer HttpRequestException tends to say only that an error occurred while sending, and the actual cause sits in an inner exception. GetBaseException reaches it at whatever depth the runtime nests it, and returns the exception itself when there is no inner one. A refused connection therefore shows the refusal as its detail. Everything else, including a body that JsonDeserialize throws on, keeps the full e.ToString() box, because there the trace is the only clue.

I considered folding all three methods into one sender that takes the verb and the body. It would shorten the code further, but the request construction is not where the fault lies, and the two dictionaries have different value types that both go to JsonHelper.JsonSerializer. Passing them through a common object parameter might change how the serializer treats them. Leaving the construction in each method keeps the requests on the wire exactly as they are, and only the reading of the outcome becomes common.

One detail matters in how the methods hand over. Each must await ReadWebResult inside its try block and not return the task directly, because otherwise a deserialization exception would escape the catch and reach the caller. With return await, such an exception lands in the same catch as now. The local jsonObject then has no purpose in any of the three, since the helper returns either the parsed result or null.

For callers the contract holds: the signatures stay, a bad status gives null after one message box, and so does every exception. PersonalPanorama is handed out as an IPanorama implementation through LykApi.GetApi, and these methods are private, so the interface is untouched. The only visible difference is the wording in the box. The comments that promise the login text for every bad GET, or the upload text for every bad PUT, become wrong and have to follow the new rule.

A test should pin down the mapping, not the layout of the box. For each verb I would check 200, 401 and 500: a result and no box for the first, the login text for the second, and the verb's own text with the code for the third. Then a send that times out and one against a closed port should give the verb's text with a short cause and no stack trace. A malformed body under a 200 should still show the full exception and return null.

@@ -21,9 +21,6 @@
             {
                 try
                 {
-                    // Stays null unless the status is a success, so a failed status returns null
-                    // after the message box.
-                    WebResult jsonObject = null;
                     HttpClient httpClient = new HttpClient();
                     httpClient.Timeout = TimeSpan.FromSeconds(30);
                     httpClient.DefaultRequestHeaders.Add("User-Agent", PUser.PanoramaUserAgent);
@@ -32,25 +29,12 @@
                     httpRequestMessage.Content = new StringContent("");
                     httpRequestMessage.Headers.Add("Authorization", "Bearer " + PUser.UserPanoramaInfo.token);
                     var response = await httpClient.SendAsync(httpRequestMessage);
-                    // Only codes 200–299 count as success; any other code shows the login-failed
-                    // message.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseContent = await response.Content.ReadAsStringAsync();
-
-                        // A body that JsonDeserialize cannot handle either gives whatever it
-                        // returns or throws into the catch below.
-                        jsonObject = JsonHelper.JsonDeserialize<WebResult>(responseContent);
-                    }
-                    else
-                        MessageBox.Show((string)Application.Current.FindResource("Message_LoginFailed"), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
-                    return jsonObject;
+                    // Awaited here so that a deserialization error still ends in the catch below.
+                    return await ReadWebResult(response, "Message_RequestFailed");
                 }
                 catch (Exception e)
                 {
-                    // Timeouts after 30 seconds, connection errors and deserialization errors all
-                    // end here, and the full exception text is shown to the user.
-                    MessageBox.Show(e.ToString(), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
+                    ShowRequestException(e, "Message_RequestFailed");
                     return null;
                 }
             });
@@ -58,7 +42,7 @@
 
         /// <summary>
         /// Same flow as GetWebRequest, but sends param as a JSON body with PUT and reports a bad
-        /// status with the file-upload-failed message.
+        /// status other than 401 with the file-upload-failed message.
         /// </summary>
         private Task<WebResult> PutWebRequest(string url, Dictionary<string, string> param)
         {
@@ -66,7 +50,6 @@
             {
                 try
                 {
-                    WebResult jsonObject = null;
                     HttpClient httpClient = new HttpClient();
                     httpClient.Timeout = TimeSpan.FromSeconds(30);
                     httpClient.DefaultRequestHeaders.Add("User-Agent", PUser.PanoramaUserAgent);
@@ -76,19 +59,11 @@
                     httpRequestMessage.Content = new StringContent(JsonHelper.JsonSerializer(param));
                     httpRequestMessage.Headers.Add("Authorization", "Bearer " + PUser.UserPanoramaInfo.token);
                     var response = await httpClient.SendAsync(httpRequestMessage);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseContent = await response.Content.ReadAsStringAsync();
-
-                        jsonObject = JsonHelper.JsonDeserialize<WebResult>(responseContent);
-                    }
-                    else
-                        MessageBox.Show((string)Application.Current.FindResource("Message_FileUploadFailed"), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
-                    return jsonObject;
+                    return await ReadWebResult(response, "Message_FileUploadFailed");
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
+                    ShowRequestException(e, "Message_FileUploadFailed");
                     return null;
                 }
             });
@@ -96,7 +71,7 @@
 
         /// <summary>
         /// Same flow as PutWebRequest but with POST; values are typed as object so non-string
-        /// values can be serialized, and a bad status shows the request-failed message.
+        /// values can be serialized, and a bad status other than 401 shows the request-failed message.
         /// </summary>
         private Task<WebResult> PostWebRequest(string url, Dictionary<string,object> inparam)
         {
@@ -104,7 +79,6 @@
             {
                 try
                 {
-                    WebResult jsonObject = null;
                     HttpClient httpClient = new HttpClient();
                     httpClient.Timeout = TimeSpan.FromSeconds(30);
                     httpClient.DefaultRequestHeaders.Add("User-Agent", PUser.PanoramaUserAgent);
@@ -112,22 +86,55 @@
                     httpRequestMessage.Content = new StringContent(JsonHelper.JsonSerializer(inparam));
                     httpRequestMessage.Headers.Add("Authorization", "Bearer " + PUser.UserPanoramaInfo.token);
                     var response = await httpClient.SendAsync(httpRequestMessage);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseContent = await response.Content.ReadAsStringAsync();
-
-                        jsonObject = JsonHelper.JsonDeserialize<WebResult>(responseContent);
-                    }
-                    else
-                        MessageBox.Show((string)Application.Current.FindResource("Message_RequestFailed"), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
-                    return jsonObject;
+                    return await ReadWebResult(response, "Message_RequestFailed");
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
+                    ShowRequestException(e, "Message_RequestFailed");
                     return null;
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the result of a request. A bad status returns null after the message box: 401 shows
+        /// the login-failed message, any other code the message of failedMessageKey.
+        /// </summary>
+        private async Task<WebResult> ReadWebResult(HttpResponseMessage response, string failedMessageKey)
+        {
+            // Only codes 200–299 count as success.
+            if (response.IsSuccessStatusCode)
+            {
+                string responseContent = await response.Content.ReadAsStringAsync();
+
+                // A body that JsonDeserialize cannot handle either gives whatever it returns or
+                // throws into the catch of the calling request.
+                return JsonHelper.JsonDeserialize<WebResult>(responseContent);
+            }
+
+            string messageKey = response.StatusCode == HttpStatusCode.Unauthorized ? "Message_LoginFailed" : failedMessageKey;
+            ShowRequestFailure(messageKey, $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            return null;
+        }
+
+        /// <summary>
+        /// Timeouts and connection errors show the message of failedMessageKey with a short cause;
+        /// any other exception is shown with its full text.
+        /// </summary>
+        private void ShowRequestException(Exception e, string failedMessageKey)
+        {
+            // The requests pass no cancellation token, so a cancelled send means a timeout.
+            if (e is TaskCanceledException)
+                ShowRequestFailure(failedMessageKey, new TimeoutException().Message);
+            else if (e is HttpRequestException)
+                ShowRequestFailure(failedMessageKey, e.GetBaseException().Message);
+            else
+                MessageBox.Show(e.ToString(), (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
+        }
+
+        private void ShowRequestFailure(string messageKey, string detail)
+        {
+            MessageBox.Show((string)Application.Current.FindResource(messageKey) + "\n" + detail, (string)Application.Current.FindResource("Message_AttentionTip"), MessageBoxButton.OK);
+        }
     }
 }
